Turning pages in the VIP form should behave the same however a page is reached. Today opening the form, Last and Next each load the page text and set the page buttons with their own copies, and the copies disagree. A player level above 10 or below 0 opens on a page outside 0 to 10, and VIPNextLevel drifts away from m_iVIPPage after stepping back to page 0. Opening should land on the nearest valid page, and VIPNextLevel should always equal the page shown, including 0 on page 0. Levels 0 to 10 must keep their texts and buttons.

The form keeps its current explanation page in m_iVIPPage, and three pieces of code move it: OnShow, OnLastBtnClick and OnNextBtnClick. Each one fetches the label text, fetches the page message, picks one of two templates, fills two layouts and decides which page buttons are visible. Because each does this with its own statements, the rules for a page exist in several versions, and they have already come apart.

The template choice is the clearest sign. The block that tests m_iVIPPage against 0 and then loads UIVIPMessage_006 or UIVIPMessage_005 appears five times: once in OnShow and twice in each step handler. Some of those tests can only go one way. In OnLastBtnClick the first branch has just set the page to 0, so its 005 half never runs. In OnNextBtnClick the first branch has just set the page to 10, so its 006 half never runs. Any change to how a page looks has to be made five times over.

The first real disagreement is about the range. The comment on m_iVIPPage promises a page within 0 to 10, and both step handlers hold their own end: stepping back stops at 0 and stepping forward stops at 10. OnShow, however, copies iVIPLevel straight into m_iVIPPage with no bound. Its own message branch is written for level 10 and up, so a level beyond 10 is something this code already allows for.

With iVIPLevel at 12, the present lines set m_iVIPPage to 12 and ask for UIVIPExplainLabelMsg_0012 and UIVIPExplainMsg_0012. The string table probably holds no such entries, since the pages are meant to end at 10. Last then takes the page to 11, which is above 0, so the ordinary branch shows both buttons and loads the _0011 keys. With the range held on opening, the same level gives page 10 and the _0010 keys, with Next hidden, and Last leads to page 9.

The low end has the same hole. A level of -1 sets m_iVIPPage to -1, and because the template test only asks for equality with 0, the form picks UIVIPMessage_005, the template for pages other than the first. The new lines turn that level into page 0, with UIVIPMessage_006 and Last hidden. I do not expect negative levels in practice, but one bound at each end costs nothing and makes the comment true.

The second disagreement is VIPNextLevel. OnShow sets it to the player's level, which is the page too. The ordinary branches of the step handlers move it by one along with the page, but arriving at page 0 through Last sets it to 1. Opening at level 0 gives page 0 with VIPNextLevel 0, and Next gives 1 and 1. Last then gives page 0 with VIPNextLevel 1, and another Next gives page 1 with VIPNextLevel 2. The counter stays one ahead until page 10 sets both to the same number or the form is shown again.

None of the page text is affected by that drift, because the step handlers build their keys from m_iVIPPage. VIPNextLevel is a public field, though, so anything that reads it gets an answer that depends on the route taken rather than on the page. I want it to follow the page at all times. The one value that changes for an ordinary level is on page 0 after stepping back, where it becomes 0 instead of 1, and the pages reached from there no longer run one ahead. Whether anything outside the form depends on that 1 still has to be checked, but OnShow already gives 0 for the same page, so a reader has to cope with 0 today.

The remedy is a single method, ShowVIPPage, that takes the wanted page, holds it between VIP_PAGE_MIN and VIP_PAGE_MAX, and then derives everything else from the result: VIPNextLevel, the two buttons, the label, the message and the template. OnShow passes the player's level, OnLastBtnClick passes the page minus one, and OnNextBtnClick passes the page plus one. None of them needs to know where the range ends.

I considered smaller repairs, such as clamping in OnShow and replacing the stray 1 in OnLastBtnClick with 0. That would cure both symptoms but leave five template blocks and three sets of button rules free to part again. Moving only the text into a helper would be half a step too, because button visibility is also a function of the page. Having OnShow call a step handler to borrow its loading would be worse, since it would have to start from a false page number.

The buttons follow from the page alone. Last is visible when the page is above 0 and Next when it is below 10. For level 0 that hides Last and shows Next, for level 10 it does the reverse, and for 1 to 9 both are visible, exactly as the present branches do. Once the button calls leave the experience message code in OnShow, the branch for level 0 and below and the general branch hold the same statements, so they become one. The branch for level 10 and up still uses UIVIPMessage_007 and the raw experience, even when the page itself has been held at 10.

Order inside OnShow deserves a look. VIPNextLVExplan is fetched near the top at present but is not needed until the explanation layout is filled, so fetching it in the page method is early enough. The page text is still parsed before m_ScrollToBottom is set on m_LayoutMsg, so that assignment keeps its place after the text. The caption of m_BtnVip is now set after the page rather than between the two layouts, which makes no difference because it does not depend on the page.

Stepping past either end keeps its present outcome. A further step back on page 0 asks for -1, is held at 0 and loads page 0 again, and a further step forward on page 10 loads page 10 again. I leave that reload alone rather than returning early: it is what happens today, and a slide can probably reach those cases even when the matching button is hidden. The handlers stay public and virtual with the same parameters, the public fields keep their names, and the new constants do not become serialized state.

I bound the value with System.Math rather than a pair of hand-written comparisons. It is in the standard library, reads as one expression, and keeps the range rule on a single line next to the assignment it protects. The constants carry the numbers 0 and 10, so the bound, the button rules and the template choice all speak of the same two ends.

Existing test code opens the form with 0/100 on the bar label, expects Last to be hidden, taps Next and expects Last to appear, and that sequence still holds. Further tests should open at level 12 and expect page 10 with Next hidden, then step back and expect 9. They should open at level 0, go Next, Last, Next, and expect m_iVIPPage and VIPNextLevel to read 1 and 1, 0 and 0, then 1 and 1. A check that page 0 uses the 006 template and page 1 the 005 template, both on opening and on stepping, would pin down the rule that used to be written five times.

@@ -3,7 +3,8 @@
  * paged description of each level from 0 to 10. OnShow derives the threshold pair from the level,
  * fills three text layouts from string-table messages with their placeholders replaced, and turns
  * off camera controls 2 and 3 and map control, which OnHide turns back on. The Last and Next
- * buttons, or a horizontal slide, move m_iVIPPage within 0 to 10 and reload the page text. The VIP
+ * buttons, or a horizontal slide, move m_iVIPPage within 0 to 10 through ShowVIPPage, which also
+ * reloads the page text and sets both buttons; OnShow opens its first page the same way. The VIP
  * button calls the player's CashFlowControl and closes the form.
  */
 using UnityEngine;
@@ -27,8 +28,13 @@
 	public int m_iNextVIPExp;
 	public int m_iLastVIPExp;
 	/// <summary>
-	/// Page shown in the explanation layouts; it starts at the player's level and is kept within 0
-	/// to 10.
+	/// First and last explanation page; there is one page per level.
+	/// </summary>
+	public const int VIP_PAGE_MIN = 0;
+	public const int VIP_PAGE_MAX = 10;
+	/// <summary>
+	/// Page shown in the explanation layouts; it starts at the player's level and ShowVIPPage keeps
+	/// it within VIP_PAGE_MIN to VIP_PAGE_MAX.
 	/// </summary>
 	public int m_iVIPPage;
 	/// <summary>
@@ -36,6 +42,9 @@
 	/// experience text.
 	/// </summary>
 	public string Str;
+	/// <summary>
+	/// Always equal to m_iVIPPage; ShowVIPPage sets both together.
+	/// </summary>
 	public int VIPNextLevel;
 	public string VIPNextLVExplan;
 	public string sExplan;
@@ -185,11 +194,6 @@
 		}
 		if (main.g_PlayerProp != null)
 		{
-			this.m_iVIPPage = main.g_PlayerProp.iVIPLevel;
-			this.VIPNextLevel = main.g_PlayerProp.iVIPLevel;
-			// Keys are built by appending the number, so level 3 reads UIVIPExplainLabelMsg_003
-			// and level 10 reads UIVIPExplainLabelMsg_0010.
-			this.VIPNextLVExplan = main.g_StringTable.GetMessage("UIVIPExplainLabelMsg_00" + this.VIPNextLevel);
 			this.m_LabelVipLv.SetCaption(main.g_StringTable.GetMessage("UIVIPMessage_002") + main.g_PlayerProp.iVIPLevel);
 			this.m_LabelVipLv.SetTextColor(cGUIDesktop.g_GUIColor["90701007"]);
 			// Experience still needed: at level 1 with 300 experience this is 500 - 300 = 200.
@@ -199,28 +203,16 @@
 			int num3 = main.g_PlayerProp.iVIPLevel + 1;
 			string msg = main.g_StringTable.GetMessage("UIVIPExplainLabelMsg_00" + num3);
 			string Str;
-			// Level 10 and up uses a template with only the experience placeholder and hides Next;
-			// level 0 hides Last; other levels show both.
+			// Level 10 and up uses a template with only the experience placeholder; lower levels
+			// also name the next level.
 			if (main.g_PlayerProp.iVIPLevel >= 10)
 			{
 				Str = main.g_StringTable.GetMessage("UIVIPMessage_007");
-				this.m_BtnLast.Show();
-				this.m_BtnNext.Hide();
 				Str = Str.Replace("<VIPExp>", main.g_PlayerProp.iVIPExp.ToString());
-			}
-			else if (main.g_PlayerProp.iVIPLevel <= 0)
-			{
-				Str = main.g_StringTable.GetMessage("UIVIPMessage_003");
-				this.m_BtnLast.Hide();
-				this.m_BtnNext.Show();
-				Str = Str.Replace("<VIPExp>", num2.ToString());
-				Str = Str.Replace("<VIPLv>", msg);
 			}
 			else
 			{
 				Str = main.g_StringTable.GetMessage("UIVIPMessage_003");
-				this.m_BtnLast.Show();
-				this.m_BtnNext.Show();
 				Str = Str.Replace("<VIPExp>", num2.ToString());
 				Str = Str.Replace("<VIPLv>", msg);
 			}
@@ -237,26 +229,9 @@
 			}
 			this.m_bar.SetPercent(num6);
 			this.m_LabelBar.SetCaption(main.g_PlayerProp.iVIPExp + "/" + this.m_iNextVIPExp);
-			// Page 0 uses template 006 and any other page 005; here the <VIPLV> placeholder takes
-			// the label text of the player's own level.
-			if (this.m_iVIPPage == 0)
-			{
-				this.sExplan = main.g_StringTable.GetMessage("UIVIPMessage_006");
-				this.sExplan = this.sExplan.Replace("<VIPLV>", this.VIPNextLVExplan);
-				this.m_LayoutVIPExplan.ClearAll();
-				this.m_LayoutVIPExplan.ParseMsg(this.sExplan);
-			}
-			else
-			{
-				this.sExplan = main.g_StringTable.GetMessage("UIVIPMessage_005");
-				this.sExplan = this.sExplan.Replace("<VIPLV>", this.VIPNextLVExplan);
-				this.m_LayoutVIPExplan.ClearAll();
-				this.m_LayoutVIPExplan.ParseMsg(this.sExplan);
-			}
+			// The form opens on the page of the player's own level, held within the page range.
+			this.ShowVIPPage(main.g_PlayerProp.iVIPLevel);
 			this.m_BtnVip.SetCaption(main.g_StringTable.GetMessage("UIVIPBtnMessage_001"));
-			this.Str = main.g_StringTable.GetMessage("UIVIPExplainMsg_00" + this.m_iVIPPage);
-			this.m_LayoutMsg.ClearAll();
-			this.m_LayoutMsg.ParseMsg(this.Str);
 			this.m_LayoutMsg.m_ScrollToBottom = true;
 		}
 		// These run after the branch above, so ScrollToBottom always ends false, overriding the
@@ -271,6 +246,44 @@
 		this.m_LayoutVIPExplan.OnReady();
 	}
 
+	/// <summary>
+	/// Shows the given explanation page, held within VIP_PAGE_MIN to VIP_PAGE_MAX, and sets the
+	/// page buttons and both explanation layouts to match it.
+	/// </summary>
+	public virtual void ShowVIPPage(int page)
+	{
+		this.m_iVIPPage = System.Math.Min(System.Math.Max(page, VIP_PAGE_MIN), VIP_PAGE_MAX);
+		this.VIPNextLevel = this.m_iVIPPage;
+		// Last is hidden on the first page and Next on the last one.
+		if (this.m_iVIPPage > VIP_PAGE_MIN)
+		{
+			this.m_BtnLast.Show();
+		}
+		else
+		{
+			this.m_BtnLast.Hide();
+		}
+		if (this.m_iVIPPage < VIP_PAGE_MAX)
+		{
+			this.m_BtnNext.Show();
+		}
+		else
+		{
+			this.m_BtnNext.Hide();
+		}
+		// Keys are built by appending the number, so page 3 reads UIVIPExplainLabelMsg_003 and
+		// page 10 reads UIVIPExplainLabelMsg_0010.
+		this.VIPNextLVExplan = main.g_StringTable.GetMessage("UIVIPExplainLabelMsg_00" + this.m_iVIPPage);
+		this.Str = main.g_StringTable.GetMessage("UIVIPExplainMsg_00" + this.m_iVIPPage);
+		this.m_LayoutMsg.ClearAll();
+		this.m_LayoutMsg.ParseMsg(this.Str);
+		// Page 0 uses template 006 and any other page 005; <VIPLV> takes the page's label text.
+		this.sExplan = main.g_StringTable.GetMessage(this.m_iVIPPage == VIP_PAGE_MIN ? "UIVIPMessage_006" : "UIVIPMessage_005");
+		this.sExplan = this.sExplan.Replace("<VIPLV>", this.VIPNextLVExplan);
+		this.m_LayoutVIPExplan.ClearAll();
+		this.m_LayoutVIPExplan.ParseMsg(this.sExplan);
+	}
+
 	public virtual void OnBtnClick(cGUIBase obj)
 	{
 		// CashFlowControl runs before the form hides.
@@ -285,117 +298,14 @@
 
 	public virtual void OnLastBtnClick(cGUIBase obj)
 	{
-		// Stepping below 1 lands on page 0: Last hides, Next shows and VIPNextLevel is set to 1.
-		this.m_iVIPPage--;
-		if (this.m_iVIPPage <= 0)
-		{
-			this.m_BtnLast.Hide();
-			this.m_BtnNext.Show();
-			this.m_iVIPPage = 0;
-			this.VIPNextLevel = 1;
-			this.VIPNextLVExplan = main.g_StringTable.GetMessage("UIVIPExplainLabelMsg_00" + this.m_iVIPPage);
-			this.Str = main.g_StringTable.GetMessage("UIVIPExplainMsg_00" + this.m_iVIPPage);
-			this.m_LayoutMsg.ClearAll();
-			this.m_LayoutMsg.ParseMsg(this.Str);
-			// m_iVIPPage is 0 in this branch, so only the 006 template is used.
-			if (this.m_iVIPPage == 0)
-			{
-				this.sExplan = main.g_StringTable.GetMessage("UIVIPMessage_006");
-				this.sExplan = this.sExplan.Replace("<VIPLV>", this.VIPNextLVExplan);
-				this.m_LayoutVIPExplan.ClearAll();
-				this.m_LayoutVIPExplan.ParseMsg(this.sExplan);
-			}
-			else
-			{
-				this.sExplan = main.g_StringTable.GetMessage("UIVIPMessage_005");
-				this.sExplan = this.sExplan.Replace("<VIPLV>", this.VIPNextLVExplan);
-				this.m_LayoutVIPExplan.ClearAll();
-				this.m_LayoutVIPExplan.ParseMsg(this.sExplan);
-			}
-		}
-		else
-		{
-			this.m_BtnLast.Show();
-			this.m_BtnNext.Show();
-			// VIPNextLevel only tracks the step; the text keys use m_iVIPPage.
-			this.VIPNextLevel--;
-			// Page 4 loads UIVIPExplainLabelMsg_004 and UIVIPExplainMsg_004.
-			this.VIPNextLVExplan = main.g_StringTable.GetMessage("UIVIPExplainLabelMsg_00" + this.m_iVIPPage);
-			this.Str = main.g_StringTable.GetMessage("UIVIPExplainMsg_00" + this.m_iVIPPage);
-			this.m_LayoutMsg.ClearAll();
-			this.m_LayoutMsg.ParseMsg(this.Str);
-			if (this.m_iVIPPage == 0)
-			{
-				this.sExplan = main.g_StringTable.GetMessage("UIVIPMessage_006");
-				this.sExplan = this.sExplan.Replace("<VIPLV>", this.VIPNextLVExplan);
-				this.m_LayoutVIPExplan.ClearAll();
-				this.m_LayoutVIPExplan.ParseMsg(this.sExplan);
-			}
-			else
-			{
-				this.sExplan = main.g_StringTable.GetMessage("UIVIPMessage_005");
-				this.sExplan = this.sExplan.Replace("<VIPLV>", this.VIPNextLVExplan);
-				this.m_LayoutVIPExplan.ClearAll();
-				this.m_LayoutVIPExplan.ParseMsg(this.sExplan);
-			}
-		}
+		// On page 0 this asks for -1 and stays on page 0.
+		this.ShowVIPPage(this.m_iVIPPage - 1);
 	}
 
 	public virtual void OnNextBtnClick(cGUIBase obj)
 	{
-		this.m_iVIPPage++;
-		// Reaching 10 clamps the page, hides Next and keeps Last; page 10 keys end in _0010.
-		if (this.m_iVIPPage >= 10)
-		{
-			this.m_BtnNext.Hide();
-			this.m_BtnLast.Show();
-			this.m_iVIPPage = 10;
-			this.VIPNextLevel = 10;
-			this.VIPNextLVExplan = main.g_StringTable.GetMessage("UIVIPExplainLabelMsg_00" + this.m_iVIPPage);
-			this.Str = main.g_StringTable.GetMessage("UIVIPExplainMsg_00" + this.m_iVIPPage);
-			this.m_LayoutMsg.ClearAll();
-			this.m_LayoutMsg.ParseMsg(this.Str);
-			// The page is 10 here, so the 005 template is used.
-			if (this.m_iVIPPage == 0)
-			{
-				this.sExplan = main.g_StringTable.GetMessage("UIVIPMessage_006");
-				this.sExplan = this.sExplan.Replace("<VIPLV>", this.VIPNextLVExplan);
-				this.m_LayoutVIPExplan.ClearAll();
-				this.m_LayoutVIPExplan.ParseMsg(this.sExplan);
-			}
-			else
-			{
-				this.sExplan = main.g_StringTable.GetMessage("UIVIPMessage_005");
-				this.sExplan = this.sExplan.Replace("<VIPLV>", this.VIPNextLVExplan);
-				this.m_LayoutVIPExplan.ClearAll();
-				this.m_LayoutVIPExplan.ParseMsg(this.sExplan);
-			}
-		}
-		else
-		{
-			this.m_BtnNext.Show();
-			this.m_BtnLast.Show();
-			// Pages 1 to 9 show both buttons and step VIPNextLevel along with the page.
-			this.VIPNextLevel++;
-			this.VIPNextLVExplan = main.g_StringTable.GetMessage("UIVIPExplainLabelMsg_00" + this.m_iVIPPage);
-			this.Str = main.g_StringTable.GetMessage("UIVIPExplainMsg_00" + this.m_iVIPPage);
-			this.m_LayoutMsg.ClearAll();
-			this.m_LayoutMsg.ParseMsg(this.Str);
-			if (this.m_iVIPPage == 0)
-			{
-				this.sExplan = main.g_StringTable.GetMessage("UIVIPMessage_006");
-				this.sExplan = this.sExplan.Replace("<VIPLV>", this.VIPNextLVExplan);
-				this.m_LayoutVIPExplan.ClearAll();
-				this.m_LayoutVIPExplan.ParseMsg(this.sExplan);
-			}
-			else
-			{
-				this.sExplan = main.g_StringTable.GetMessage("UIVIPMessage_005");
-				this.sExplan = this.sExplan.Replace("<VIPLV>", this.VIPNextLVExplan);
-				this.m_LayoutVIPExplan.ClearAll();
-				this.m_LayoutVIPExplan.ParseMsg(this.sExplan);
-			}
-		}
+		// On page 10 this asks for 11 and stays on page 10.
+		this.ShowVIPPage(this.m_iVIPPage + 1);
 	}
 
 	public virtual void OnFormSlide(cGUIBase obj, Vector2 pos)
